The wind-up, hit and recovery times of the giant's ground spikes are fixed in code, so tuning the skill's feel means recompiling. Let designers set all three per prefab in the Inspector, never allowing the hit to fall after the skill's reset. Untouched prefabs must play exactly as today.

The skill runs on three times. SkillRoutine waits timeToPass1, calls SkillPass1, waits timeToPass2 and calls SkillPass2. In between, SkillPass1 schedules ApplyEffectCurrent with a bare 0.21f. The first two times are private fields that Unity does not serialize, and the third is not a field at all, so none of them appears in the Inspector, although skillAnimation right above them does. The literal also happens to equal timeToPass1, which makes it easy to mistake the two for one setting.

I serialize the two existing fields under their present names and give the hit its own serialized field, effectDelay, with 0.21f as its default. Making the fields public would also expose them, but it would let other scripts change the timing in the middle of a use, and SerializeField is already the pattern here. Reusing timeToPass1 for the hit would tie the wind-up to the damage moment, which is exactly what a designer wants to separate.

Once the values are free, a bad combination becomes possible. With timeToPass2 at 0.5 and effectDelay at 0.8, the effect would fire 0.3 s after the reset. OnValidate therefore keeps the waits at zero or more and clamps effectDelay to between 0 and timeToPass2, so that pair becomes 0.5 and 0.5. Unity calls it in the editor when a value changes, which is enough because the Inspector is the only place these are meant to be set. At exact equality the effect is probably still first, since it is scheduled before the second wait begins, but that should be checked in play.

With the defaults the timeline stays at 0.21 s, 0.42 s and 1.26 s, and the comment in SkillRoutine now says that those figures belong to the defaults. The match setup that builds this skill passes it no timings, so it gets them too. Setting timeToPass1 to 0.3 and effectDelay to 0.15 puts the effect at 0.45 s and the reset at 1.35 s, whereas today neither can move without a code change. A test should pin the default timeline and the clamp.

@@ -34,7 +34,14 @@
 	
 	private const string ACTIVATE = "Activate";
 	
+	// Seconds from activation to SkillPass1.
+	[SerializeField]
 	private float timeToPass1 = 0.21f;
+	// Seconds from SkillPass1 to the skill's effect; never longer than timeToPass2.
+	[SerializeField]
+	private float effectDelay = 0.21f;
+	// Seconds from SkillPass1 to SkillPass2.
+	[SerializeField]
 	private float timeToPass2 = 1.05f;
 	
 	private bool bStarted;
@@ -60,10 +67,18 @@
 		bStarted = true;
 	}
 	
+	// Keeps timings edited in the Inspector usable: the effect must not land after the reset.
+	private void OnValidate()
+	{
+		timeToPass1 = Mathf.Max(0f, timeToPass1);
+		timeToPass2 = Mathf.Max(0f, timeToPass2);
+		effectDelay = Mathf.Clamp(effectDelay, 0f, timeToPass2);
+	}
+	
 	private IEnumerator SkillRoutine()
 	{
-		// Example: SkillPass1 runs at 0.21 s, the effect at 0.42 s and the reset at 1.26 s after
-		// activation.
+		// Example with the default timings: SkillPass1 runs at 0.21 s, the effect at 0.42 s and
+		// the reset at 1.26 s after activation.
 		yield return new WaitForSeconds(timeToPass1);
 		
 		SkillPass1();
@@ -102,7 +117,7 @@
 		targetPosition = skillPosition.tmpLocation;
 		// Keeps the x and z of the chosen location and sets y to 0.
 		targetPosition = new Vector3(targetPosition.x, 0, targetPosition.z);
-		skill.Invoke("ApplyEffectCurrent", 0.21f);
+		skill.Invoke("ApplyEffectCurrent", effectDelay);
 		
 		skillAnimation.gameObject.SetActive(true);
 		skillAnimation.Play("spike_skill1");
